Animating a property through the timing manager only fails when the first animation tick fires. By then the error surfaces on the UI thread, away from the code that started the animation. Typical causes are passing a property that is not an int, has no setter, or does not belong to the target. Such calls should be rejected at once with a message naming the property. A setter that fails mid-animation should report which property and value were involved.

GraduallyChangeIntProperty takes a PropertyInfo and a target and returns immediately after InitTiming. Nothing about the property is checked. The anonymous handler later calls property.SetValue(target, value, null) with a boxed int from inside the timer's tick. If the property is a bool, has no setter, or is declared on a type the target is not, reflection throws only then. The caller that made the mistake has long returned, and the stack shows only the timer. A setter that throws is worse: reflection wraps its exception in a TargetInvocationException whose own message says nothing about which property or value was being set.

I want the mistakes that can be known up front rejected before anything is scheduled. That means a null property or target, a PropertyType other than int, CanWrite false, or a target that DeclaringType.IsInstanceOfType rejects. Each raises an ArgumentException, or ArgumentNullException, with the right parameter name, and each ArgumentException has a message that spells out the declaring type and property name. Because these checks come first, m_data[target].InitTiming is never reached for a bad call, so no half-configured timing data is left active. I considered wrapping the whole tick loop instead, but that would only make the late failure quieter, not earlier. The reflection checks are cheap and run once per animation, not once per tick.

Failures that can only happen while running, a setter that throws, stay in the handler. I catch TargetInvocationException around SetValue and rethrow an InvalidOperationException. Its message names the property and the value being set, and the setter's own exception, or the wrapper if it has no inner one, is kept as InnerException. So the exception type a setter failure produces changes from TargetInvocationException to InvalidOperationException. Anyone catching the former around the message loop would notice, but the original cause stays reachable. The rest of the handler is unchanged: the value formula, the Final handling and the finished callback.

For example, passing typeof(Control).GetProperty("Visible") with a button as target currently returns normally, then throws a reflection ArgumentException on the first tick. With the checks it throws ArgumentException at the call, saying that Control.Visible is of type Boolean, not Int32. Passing Control.Width with a plain object as target now fails at the call with a message that Object has no property Control.Width. Passing Control.Width with a control target, as the existing tests do, passes every check and animates exactly as before. I also extend the doc comment with the exceptions so the contract is written down.

A test should assert that a bool property, a read-only property and a mismatched target each throw ArgumentException synchronously. It should also check that the target's TimingData is not active afterwards. A property whose setter throws should surface an InvalidOperationException whose InnerException is the setter's exception.

@@ -72,13 +72,38 @@
 		/// <paramref name="minDelta"/> apart; the last step sets <paramref name="to"/> and then
 		/// calls <paramref name="finished"/>.
 		/// </summary>
+		/// <exception cref="ArgumentException">The property is not a writable int property of the target.</exception>
+		/// <exception cref="InvalidOperationException">Raised from a tick when the property setter fails.</exception>
 		public void GraduallyChangeIntProperty(PropertyInfo property, object target, int from, int to,
 			int duration, int minDelta, EventHandler finished)
 		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (property.PropertyType != typeof(int))
+				throw new ArgumentException(string.Format("Property {0}.{1} is of type {2}, not Int32, and cannot be changed gradually.",
+					property.DeclaringType.Name, property.Name, property.PropertyType.Name), "property");
+			if (!property.CanWrite)
+				throw new ArgumentException(string.Format("Property {0}.{1} has no setter and cannot be changed gradually.",
+					property.DeclaringType.Name, property.Name), "property");
+			if (!property.DeclaringType.IsInstanceOfType(target))
+				throw new ArgumentException(string.Format("Target of type {0} has no property {1}.{2}.",
+					target.GetType().Name, property.DeclaringType.Name, property.Name), "target");
+
 			TimingEventHandler handler = delegate(TimingData sender, TimingEventArgs e)
 			{
 				int value = (e.Final || e.Total <= 0) ? to : from + (int)((long)(to - from) * e.Elapsed / e.Total);
-				property.SetValue(target, value, null);
+				try
+				{
+					property.SetValue(target, value, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+					throw new InvalidOperationException(string.Format("Setting {0}.{1} to {2} during an animation failed: {3}",
+						property.DeclaringType.Name, property.Name, value, inner.Message), inner);
+				}
 				if (e.Final && finished != null)
 					finished(target, EventArgs.Empty);
 			};
